On a subtotal row, Total can be typed in and the change is spread over the rows of its group, but Subtotal is always locked, and setting it throws. Someone who negotiates a net sum has to work out the amount with VAT by hand and type that into Total instead.

Let a screen opt in to an editable Subtotal, spread over the children just as a typed Total is. It stays locked by default, on a read-only row, and when TotalMultiplier is 0. Setting a locked Subtotal still throws the same exception. When a multiplier change locks or unlocks the cell, listeners must be told.

Subtotal and Total are two views of one number. Subtotal adds up the Total of every group child, and Total is built by SumCell, which takes that same sum and multiplies it by TotalMultiplier. Only one of them accepts input. Total hands a typed value to SetCurrency and is locked only by IsReadOnly, while Subtotal's setter throws InvalidOperationException and its read-only callback returns true in every case. Nothing about the sum demands this. It is simply a direction that has never been wired up.

Take a row with TotalMultiplier 1.24 and two children whose totals are 60 and 40. Subtotal reads 100 and Total reads 124. If a user wants the net sum to be 200, the present Subtotal cell reports itself read-only, and a direct set ends in "The subtotal is computed." The only way there is to calculate 248 and type it into Total. That is easy arithmetic for round figures and an easy source of mistakes for others.

The most direct solution is to do that calculation in the row. A subtotal of 200 becomes a call to SetCurrency with 200 times 1.24, which is 248, and with the selector for the children's Total. That is exactly what the Total cell passes when someone types 248, so both cells share one spreading rule and cannot drift apart. A null stays null through the multiplication, so clearing Subtotal does whatever clearing Total does.

I could instead write a loop here that scales each child by the ratio of new to old subtotal. I decide against it, because it would be a second distribution algorithm with its own answers for an empty group, for children that sum to zero and for rounding. SetCurrency presumably answers those already for Total. Passing it the bare 200 would be wrong too: through the Total selector it expects an amount on the scale of the Total cell, with the multiplier in it.

The cell must not become editable for everyone. PriceRowAdditionalPercent and PriceRowTotal both derive from this class, and screens built on any of the three show a locked subtotal today. So the permission is a separate property, SubtotalIsReadOnly, which starts as true in the same way as the existing field for profit money. With it left alone, the read-only callback still returns true and the setter still throws the same exception with the same text. A row whose IsReadOnly is true also keeps Subtotal locked, whatever the new property says.

The multiplier brings one special case. With TotalMultiplier 0, Total is 0 for any children, so a typed subtotal of 200 would turn into 0 and the intent would be lost before SetCurrency saw it. Guessing is worse than refusing, so the cell counts as read-only while the multiplier is 0. I leave Total's own behaviour at 0 alone, since that is a separate question and this work should not alter it. The setter checks the same condition as the read-only callback, so a caller who ignores the lock gets the exception and the children are not touched.

That rule means that assigning TotalMultiplier can now lock or unlock the cell. The setter at present announces only TotalMultiplier itself, so a bound editor could keep showing a stale state. I compare the lock before and after the assignment and notify the Subtotal cell only when it differs. While SubtotalIsReadOnly is true the lock cannot change this way, so existing rows raise nothing extra. Going from 1.24 to 0 on an opted-in, writable row gives one notification, and going from 1.24 to 1.1 gives none. Changing SubtotalIsReadOnly notifies the cell directly.

Two things still have to be checked in the base class. One is whether a change of IsReadOnly also refreshes the Subtotal cell, since until now its lock never varied. The other is whether SetCurrency rounds to cents. If it does, a typed 80.65 at 1.24 gives about 100.006 before rounding, and the subtotal read back may differ slightly from what was typed. That would be the same precision a typed Total has, so I accept it.

Tests should pin the default first: a new row rejects a set on Subtotal with InvalidOperationException. After opting in, setting 200 on the 60 and 40 example should leave the children exactly as setting Total to 248 does on an identical row, with Subtotal reading 200. Further cases are a read-only row, a multiplier of 0 with the children unchanged after the exception, and the notification when the multiplier moves to 0 and back. The class summary should mention the new way in, because it describes only Total as settable.

@@ -7,12 +7,14 @@
     /// <summary>
     /// A bold row summing its group's rows (see GetGroupChildren). Subtotal is the plain sum of
     /// the children's totals; Total is that sum times TotalMultiplier, and setting it spreads the
-    /// change over the children. The price columns show the children's sums.
+    /// change over the children. Subtotal can be set in the same way once SubtotalIsReadOnly is
+    /// false. The price columns show the children's sums.
     /// </summary>
     public class PriceRowSubtotal : PriceRowBase
     {
         private double _totalMultiplier = 1;
         private bool _profitMoneyIsReadOnly = true;
+        private bool _subtotalIsReadOnly = true;
 
         public PriceRowSubtotal(IPriceRowProvider priceRowProvider, string header)
             : base(priceRowProvider)
@@ -28,8 +30,8 @@
             DiscountedPrice = SumCell(x => x.DiscountedPrice, () => true);
             Subtotal = new GenericPriceCellValue<double?>(
                 () => GetGroupChildren().Sum(x => x.Total?.Value.GetActualNumberOrZero() ?? 0),
-                _ => throw new InvalidOperationException("The subtotal is computed."),
-                () => true);
+                value => SetSubtotal(value),
+                () => IsSubtotalLocked());
             Total = SumCell(x => x.Total, () => IsReadOnly);
         }
 
@@ -41,8 +43,27 @@
             get => _totalMultiplier;
             set
             {
+                bool wasLocked = IsSubtotalLocked();
                 _totalMultiplier = value;
                 OnPropertyChanged(nameof(TotalMultiplier));
+                if (IsSubtotalLocked() != wasLocked)
+                {
+                    Subtotal?.TriggerNotifyIsReadOnlyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False lets the user set Subtotal, which spreads the change over the children. The cell
+        /// stays read-only while the row is read-only or TotalMultiplier is 0.
+        /// </summary>
+        public bool SubtotalIsReadOnly
+        {
+            get => _subtotalIsReadOnly;
+            set
+            {
+                _subtotalIsReadOnly = value;
+                Subtotal?.TriggerNotifyIsReadOnlyChanged();
             }
         }
 
@@ -72,5 +93,25 @@
                 value => SetCurrency(value, getCell),
                 isReadOnly);
         }
+
+        /// <summary>
+        /// Setting the subtotal is the same as setting Total to the value times TotalMultiplier,
+        /// so both cells spread a change over the children alike.
+        /// </summary>
+        private void SetSubtotal(double? value)
+        {
+            if (IsSubtotalLocked())
+            {
+                throw new InvalidOperationException("The subtotal is computed.");
+            }
+
+            SetCurrency(value * TotalMultiplier, x => x.Total);
+        }
+
+        private bool IsSubtotalLocked()
+        {
+            // With a multiplier of 0 every subtotal gives the same Total, so none can be spread.
+            return IsReadOnly || SubtotalIsReadOnly || TotalMultiplier == 0;
+        }
     }
 }
